The lose popup has a "no skip" note for when the skip button is not offered, but it only appears in two cases: at level 4 or below, and on scene "96". On fb, tw, star and normal levels where the player has already gone further, the skip button is hidden and nothing explains why. Once the note has been shown, Refresh never hides it again. The player should see exactly one of the two, the skip button or the no-skip note, in every case. Skip availability itself should not change.

Inside the normal-panel branch of Refresh, the skip section sets skipButton in every case, but it sets skipTextReplace in only two. When the Level pref (default 1) is not above 4, the else branch sets skipButton false and skipTextReplace true. The scene "96" branch does the same. The fb, tw and star branches, and the default level branch, only call skipButton.SetActive with the result of comparing the stored furthest level against the scene name. None of them touches skipTextReplace. Nothing in the section ever sets it back to false, so the note can only be switched on.

This gives two wrong states. A player on a family level they have already passed sees neither control. A note that has been shown once stays on even if a later Refresh offers the skip button. The setup code starts the note inactive, so at first only the first problem is likely. Refresh runs again on every lives or diamond change while the popup is up, though, so the section should set both objects every time it runs.

Take scene "11_fb_7" with Level at 10 and FBLevel at 8. Today the fb branch compares "8" with "7", hides skipButton, and leaves skipTextReplace as it was, which is inactive from setup. The player sees no skip option and no reason. After the change, skip is hidden and the note is shown. With FBLevel at 7, the comparison holds. Both today and after the change, skip is shown and the note is hidden. With Level at 3, both versions hide skip and show the note.

My fix is to answer one question, "can this level be skipped", and derive both objects from that single boolean: skipButton gets canSkip and skipTextReplace gets !canSkip. I move the existing decision into a private helper, CanSkipCurrentLevel, so Refresh stays short. Each early exit in the helper returns a value instead of setting a game object, and the two SetActive calls happen in one place. I also considered adding skipTextReplace.SetActive(!skipButton.activeSelf) after the existing chain. That would work, but it leaves the nested branches that caused the gap in place. The helper reads the active scene name once instead of calling GetActiveScene up to five times.

The helper has to keep the current decision exactly. The level-4 threshold stays "Level pref with default 1, above 4", now written as an early false when it is at or below 4. The Chaos suffix stays "_Chaos" when MapManager.ChaosActive. The family checks stay in the same order, fb, tw, star, then "96". Each family keeps its own prefix in the Replace call and its own pref key. Scene "96" must still return false explicitly. Without that, it would reach the default comparison, and a Level pref of 96 would match the name "96" and offer skip there, which today never happens.

Other parts of Refresh stay as they are. The ad-button rule, the get20Lives rule and EnableButton are untouched. The restore-message branch is untouched too, and it hides mainPanel, which the note lives under, so the note cannot leak into that view. The skip comments move into the helper with their examples. The file header says the normal panel shows the skip button, so I reword it to say the panel shows either the skip button or the no-skip note.

Callers see no change. Show's signatures, EnableButton, and the public fields wired from the scene setup all stay the same. The helper is private. The only visible difference is that the no-skip note now appears whenever the skip button is hidden on the normal panel, and disappears when the button is offered.

A test should cover one scene from each family, both with the stored level equal to the scene number and with it ahead of it. It should also cover Chaos mode reading the _Chaos keys, Level at 4 versus 5, and scene "96" with Level at 96. In each case exactly one of skipButton and skipTextReplace should be active. A second Refresh after changing the pref should flip both objects, so the note is shown to be switched off as well as on.

@@ -2,9 +2,10 @@
  * Drives the lose popup shown when a level ends on time-out or game over. Show hooks Refresh and
  * the shop and animation handlers to LevelManager events while the popup is visible, and unhooks
  * them on hide, so the panel rebuilds whenever lives or diamonds change. Refresh shows one of two
- * views: the normal panel with skip, ad and 20-lives buttons, or a restore message when no lives
- * remain and GastadoVidas is unset. The restore path continues through _MsgShown, which runs a
- * three-diamond grant, and then _FakeRestoreLives, which grants lives and brings the popup back.
+ * views: the normal panel with ad and 20-lives buttons plus either the skip button or the no-skip
+ * note, or a restore message when no lives remain and GastadoVidas is unset. The restore path
+ * continues through _MsgShown, which runs a three-diamond grant, and then _FakeRestoreLives,
+ * which grants lives and brings the popup back.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,32 +99,11 @@
 		// The normal panel appears when lives were restored once before (GastadoVidas is 1) or
 		// when lives remain. Otherwise the restore message replaces it.
 		if (PlayerPrefs.GetInt ("GastadoVidas") == 1 || LevelManager.instance.Lives > 0) {
-			// Skip is offered only past level 4, using the Level pref with a default of 1.
-			if (PlayerPrefs.GetInt ("Level", 1) > 4) {
-				string suffix = string.Empty;
-				if (MapManager.ChaosActive) {
-					suffix = "_Chaos";
-				}
-				// For each level family, skip shows only when the stored furthest level equals the
-				// number in the scene name. For example, scene "11_fb_7" with FBLevel 7 shows it
-				// and FBLevel 8 hides it. Chaos mode reads the _Chaos keys.
-				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name.Contains ("fb")) {
-					skipButton.SetActive (PlayerPrefs.GetInt ("FBLevel" + suffix, 1).ToString () == UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name.Replace ("11_fb_", string.Empty));
-				} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name.Contains ("tw")) {
-					skipButton.SetActive (PlayerPrefs.GetInt ("TWLevel" + suffix, 1).ToString () == UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name.Replace ("61_tw_", string.Empty));
-				} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name.Contains ("star")) {
-					skipButton.SetActive (PlayerPrefs.GetInt ("STARLevel" + suffix, 1).ToString () == UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name.Replace ("6_star_", string.Empty));
-				}else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "96" ){
-					skipButton.SetActive(false);
-					skipTextReplace.SetActive(true);
-				} else {
-					skipButton.SetActive (PlayerPrefs.GetInt ("Level" + suffix, 1).ToString () == UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
-				}
-
-			} else {
-				skipButton.SetActive(false);
-				skipTextReplace.SetActive(true);
-			}
+			// The skip button and the no-skip note are exclusive, so a player who cannot skip
+			// always sees the note instead of an empty slot.
+			bool canSkip = CanSkipCurrentLevel ();
+			skipButton.SetActive (canSkip);
+			skipTextReplace.SetActive (!canSkip);
 			// The ad button needs zero diamonds, no running animation, and either an earlier life
 			// restore or an earlier hint use.
 			adButton.SetActive(LevelManager.instance.Diamonds == 0 && !animating && (PlayerPrefs.GetInt ("GastadoVidas") == 1 || PlayerPrefs.GetInt ("UsadoAyudas", 0) == 1));
@@ -141,6 +121,35 @@
 			restoreMsg.SetActive (true);
 
 		}
+	}
+
+	/// <summary>
+	/// True when skip may be offered for the active scene. Refresh shows the no-skip note whenever
+	/// this is false.
+	/// </summary>
+	bool CanSkipCurrentLevel(){
+		// Skip is offered only past level 4, using the Level pref with a default of 1.
+		if (PlayerPrefs.GetInt ("Level", 1) <= 4) {
+			return false;
+		}
+		string suffix = string.Empty;
+		if (MapManager.ChaosActive) {
+			suffix = "_Chaos";
+		}
+		string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name;
+		// For each level family, skip shows only when the stored furthest level equals the
+		// number in the scene name. For example, scene "11_fb_7" with FBLevel 7 shows it
+		// and FBLevel 8 hides it. Chaos mode reads the _Chaos keys.
+		if (scene.Contains ("fb")) {
+			return PlayerPrefs.GetInt ("FBLevel" + suffix, 1).ToString () == scene.Replace ("11_fb_", string.Empty);
+		} else if (scene.Contains ("tw")) {
+			return PlayerPrefs.GetInt ("TWLevel" + suffix, 1).ToString () == scene.Replace ("61_tw_", string.Empty);
+		} else if (scene.Contains ("star")) {
+			return PlayerPrefs.GetInt ("STARLevel" + suffix, 1).ToString () == scene.Replace ("6_star_", string.Empty);
+		} else if (scene == "96") {
+			return false;
+		}
+		return PlayerPrefs.GetInt ("Level" + suffix, 1).ToString () == scene;
 	}
 
 	/// <summary>
